Clients built on this HTTP base can only fetch an answer by having its whole content loaded into memory first, and the time limit for ordinary calls covers that loading too. This makes fetching large files wasteful, and impossible within a short limit.

Derived clients should be able to fetch a resource straight into a stream they supply, with a time limit that can be set separately and defaults to the ordinary one. The stream stays open and receives only successful content; error content must remain readable in the returned answer. Existing calls must behave as before.

Every verb in this class ends in doSend, which sends with HttpCompletionOption.ResponseContentRead. SendAsync therefore completes only once the complete body sits in a buffer inside the response. For a JSON answer that is exactly right, because the answer is small and gets parsed as a whole anyway. For a file it means that the process holds all of it before the caller sees the first byte, only to copy it somewhere else afterwards.

The second half of the problem is the time limit. doSend builds its CancellationTokenSource from TimeoutMilliseconds, and since the content is read inside that same SendAsync, the limit covers the transfer as well. A client that chooses a short limit so that a dead server is noticed quickly cannot fetch anything big. Raising the limit would make every ordinary call patient too.

Changing the completion option in doSend for everybody is the obvious short route, and I reject it. BRGRestClient wraps what Get, Put, Delete and Post return in a BRGResultInfo, which probably reads the content afterwards. With ResponseHeadersRead that later read would go to the network after the cancellation source is gone, so a stalled body would no longer be bounded. The existing path has to keep its buffered answer, and streaming has to be a separate operation.

So I add a protected Download that takes a Uri and a target Stream, next to Get. It asks for ResponseHeadersRead, keeps the cancellation source alive until the body is through, and hands blocks to the target as they arrive. Making it protected matches the other verbs: a derived client decides what it offers publicly and how it wraps the answer.

The limit comes from a new virtual property, DownloadTimeoutMilliseconds, which returns TimeoutMilliseconds unless overridden. It is virtual and not abstract because an abstract member would break each existing derived class. The value goes straight into the CancellationTokenSource constructor, so an override may also return Timeout.Infinite if a client wants no limit at all. The class summary and the remark on TimeoutMilliseconds speak of one limit for all calls, so both need to mention the download limit.

Preparing the message is common to both paths: AddHttpHeader, then method, address and content. I move these steps into prepareRequest and let doSend and Download both call it, so that a download carries the same headers as any other call of the derived client. In doSend the preparation still runs before the cancellation source is created. That order matters, because an AddHttpHeader override that takes a while must not start eating into the time of the call.

The status decides where the body goes. If a 404 page were written into the caller's file, the caller would have a file full of error text and a response with nothing left to explain the failure. Download therefore passes the target to the copy only when IsSuccessStatusCode is true, and otherwise a MemoryStream. The bytes of that memory stream then become the content of the returned message, which makes an error answer readable in the same way as one from Get.

On success the memory stream is empty, so the returned message gets an empty content. I prefer that to leaving the consumed network stream in place, since any code that reads the content of the answer as a string would then probably fail on a stream that is already used up. The content headers are carried over so that the media type survives. Content-Length is the exception: ByteArrayContent works out its own length, and a copied length of a large file would contradict an empty content.

The copy loop needs care with the timeout. ReadAsync accepts a token, but a stream may look at it only when the read starts, and then a server that goes silent in the middle of the body would block the caller for good. I wait through Task.WaitAny with the token, which throws OperationCanceledException as soon as the limit is reached whether or not the stream reacts. WaitAny does not throw for a failed read, so the following GetAwaiter().GetResult() delivers the real exception unwrapped, in the manner doSend already uses.

CopyToAsync would be shorter, but it leaves the caller dependent on how the source and the target treat the token. Registering a callback that disposes the stream on expiry is another possibility; I avoid it because the disposal would then run on a timer thread, where an exception has nobody to catch it. With the wait, all cleanup happens on the calling thread: when anything fails, the response is disposed and the exception goes on unchanged.

Take a body of 200000 bytes with status 200. Through Get all 200000 bytes are in the response content when the call returns. Through Download the buffer is 81920 bytes, so the body passes in at least three reads, for example 81920, 81920 and 36160, each written to the target at once; the returned message has status 200 and a content of length 0. The buffer size also stays just under the threshold of 85000 bytes at which .NET puts arrays on the large object heap.

Now take a client with TimeoutMilliseconds of 10000 and a file that needs 60 seconds to arrive. Get throws OperationCanceledException after about ten seconds, and no byte reaches the caller. Download without an override throws the same exception after the same time, but the target holds the part received so far. If the client overrides DownloadTimeoutMilliseconds with 300000, the file arrives completely while its other calls still give up after ten seconds.

The partial target is a consequence worth stating, so it goes into the comment of the method. Truncating the stream on failure is no job for this class: the target may not be seekable, and the caller may have written something in front of the download. For the same reason Download neither rewinds nor closes the target; it writes from the current position and leaves the stream to its owner.

Tests should run against a small local server through a derived client. They should pin that a successful body arrives byte for byte, that the target is still writable afterwards, and that the returned content is empty but keeps its media type. A 404 with a text body must leave the target untouched and the text readable. A server that sends headers and half a body and then falls silent must lead to OperationCanceledException at the download limit, and a plain Get must still return a fully buffered answer under its own limit.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using lorrevia.com.Bridge.Json;
 
 namespace lorrevia.com.Bridge.Common
@@ -12,10 +14,13 @@
     /// <summary>
     /// Base of an HTTP client: each call builds its own HttpRequestMessage (headers by AddHttpHeader)
     /// and sends it to FQDN:Port, giving up after TimeoutMilliseconds
+    /// (a download into a stream: after DownloadTimeoutMilliseconds)
     /// </summary>
     public abstract class HttpClientBase : DisposeBase
     {
         private const string c_JsonMediaType = "application/json";
+        private const string c_ContentLengthHeader = "Content-Length";
+        private const int c_DownloadBufferSize = 81920;
 
         private static HttpClient s_HttpClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -35,8 +40,14 @@
         /// <summary>Port of the server (443: https, otherwise http)</summary>
         public abstract int Port { get; }
 
-        /// <summary>Time a call may take</summary>
+        /// <summary>Time a call may take (a download: see DownloadTimeoutMilliseconds)</summary>
         public abstract int TimeoutMilliseconds { get; }
+
+        /// <summary>Time a download may take, including its content (as long as any other call, unless overridden)</summary>
+        public virtual int DownloadTimeoutMilliseconds
+        {
+            get { return TimeoutMilliseconds; }
+        }
 
         /// <summary>Request message of the current call</summary>
         protected HttpRequestMessage HttpRequestMessage
@@ -105,6 +116,38 @@
             return doSend(HttpMethod.Get, inUri, null);
         }
 
+        /// <summary>
+        /// Gets the uri and writes the answer's content block by block to the target
+        /// (from its current position; the target stays open).
+        /// Only the content of a successful answer goes to the target, the returned message is then empty;
+        /// the content of any other answer stays readable in the returned message.
+        /// A download that takes longer than DownloadTimeoutMilliseconds throws OperationCanceledException;
+        /// after a failure the target may hold the part received so far
+        /// </summary>
+        protected HttpResponseMessage Download(Uri inUri, Stream inTarget)
+        {
+            prepareRequest(HttpMethod.Get, inUri, null);
+
+            using (CancellationTokenSource tmpCancellation = new CancellationTokenSource(DownloadTimeoutMilliseconds))
+            {
+                HttpResponseMessage tmpResponse = s_HttpClient.SendAsync(HttpRequestMessage, HttpCompletionOption.ResponseHeadersRead, tmpCancellation.Token).GetAwaiter().GetResult();
+                try
+                {
+                    using (MemoryStream tmpErrorContent = new MemoryStream())
+                    {
+                        copyContent(tmpResponse.Content, tmpResponse.IsSuccessStatusCode ? inTarget : tmpErrorContent, tmpCancellation.Token);
+                        replaceContent(tmpResponse, tmpErrorContent.ToArray());
+                    }
+                    return tmpResponse;
+                }
+                catch
+                {
+                    tmpResponse.Dispose();
+                    throw;
+                }
+            }
+        }
+
         protected HttpResponseMessage Put(Uri inUri, JsonBase inJsonBase)
         {
             return doSend(HttpMethod.Put, inUri, getJsonContent(inJsonBase));
@@ -138,16 +181,66 @@
         }
 
         /// <summary>
-        /// Sends a new request message; the answer's content is read within the timeout
-        /// (a call that takes longer throws OperationCanceledException)
-        /// </summary>
-        private HttpResponseMessage doSend(HttpMethod inHttpMethod, Uri inUri, HttpContent inHttpContent)
+        /// Copies the content to the target as it arrives, until its end or the cancellation
+        /// </summary>
+        private static void copyContent(HttpContent inContent, Stream inTarget, CancellationToken inCancellationToken)
+        {
+            byte[] tmpBuffer = new byte[c_DownloadBufferSize];
+
+            using (Stream tmpSource = inContent.ReadAsStreamAsync().GetAwaiter().GetResult())
+            {
+                int tmpCount;
+                do
+                {
+                    Task<int> tmpRead = tmpSource.ReadAsync(tmpBuffer, 0, tmpBuffer.Length, inCancellationToken);
+
+                    // ends the waiting in time, even if the stream does not watch the token during a read
+                    Task.WaitAny(new Task[] { tmpRead }, inCancellationToken);
+
+                    tmpCount = tmpRead.GetAwaiter().GetResult();
+                    inTarget.Write(tmpBuffer, 0, tmpCount);
+                }
+                while (tmpCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content already read by the bytes; its headers are kept, except for the length
+        /// </summary>
+        private static void replaceContent(HttpResponseMessage inHttpResponseMessage, byte[] inBytes)
+        {
+            HttpContent tmpContent = new ByteArrayContent(inBytes);
+            foreach (KeyValuePair<string, IEnumerable<string>> tmpHeader in inHttpResponseMessage.Content.Headers)
+            {
+                if (!string.Equals(tmpHeader.Key, c_ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    tmpContent.Headers.TryAddWithoutValidation(tmpHeader.Key, tmpHeader.Value);
+                }
+            }
+
+            inHttpResponseMessage.Content.Dispose();
+            inHttpResponseMessage.Content = tmpContent;
+        }
+
+        /// <summary>
+        /// Starts the request message of a call, with the headers of AddHttpHeader
+        /// </summary>
+        private void prepareRequest(HttpMethod inHttpMethod, Uri inUri, HttpContent inHttpContent)
         {
             AddHttpHeader();
 
             HttpRequestMessage.Method = inHttpMethod;
             HttpRequestMessage.RequestUri = inUri;
             HttpRequestMessage.Content = inHttpContent;
+        }
+
+        /// <summary>
+        /// Sends a new request message; the answer's content is read within the timeout
+        /// (a call that takes longer throws OperationCanceledException)
+        /// </summary>
+        private HttpResponseMessage doSend(HttpMethod inHttpMethod, Uri inUri, HttpContent inHttpContent)
+        {
+            prepareRequest(inHttpMethod, inUri, inHttpContent);
 
             using (CancellationTokenSource tmpCancellation = new CancellationTokenSource(TimeoutMilliseconds))
             {
